SellPrice in InventoryData repeats itself. The ore price expression is written out four times, identically, across a switch and its fallback. The weapon branch re-spells the IsWeapon test instead of using it. Collapse these so pricing rules live in one place, without changing any price or log.

In the ore part of SellPrice, a switch over OreType has cases for LowGrade, MidGrade and HighGrade. Each case returns the same lookup: BaseSellPriceDataValues keyed by OreType.ToString(), times Quantity. After the switch, any other ore type logs "No Base value for {0}." and then returns that same expression a fourth time. So the switch decides only one thing: whether to log. Anyone changing the ore formula would have to edit four lines and keep them in step.

The weapon branch at the bottom tests WeaponRef != null && WeaponRef.CurrentWeaponType != WeaponType.None. That is exactly the body of the IsWeapon property in the same class. The ore and ingot branches already use IsOre and IsIngot, so this branch is the odd one out. It would silently drift if IsWeapon's definition ever changed.

I considered moving the repeated settings lookup into a local shared by all branches. That would touch every ingot line as well and spread the change far wider than the duplication warrants. Instead I keep the structure and do two things. The switch becomes a single condition that logs only when the ore is none of the three known grades, followed by one return of the shared expression. The weapon condition becomes IsWeapon. Inside InventoryData the name OreType is both the field and the enum, and the old case labels already resolved OreType.LowGrade to the enum, so the new comparisons resolve the same way.

Behaviour must be identical. For LowGrade with Quantity 4, both versions return the "LowGrade" base price times 4 and log nothing. For any non-None ore value outside the three grades, both versions first log "No Base value for ..." and then index the dictionary with the same key. If the key is missing, that indexing still throws as before. For an entry with WeaponRef null and no ore or ingot type, both versions skip the weapon branch, log "Unknown inventory item" and return -1. A test should pin the price for each known grade, the error log for an unexpected ore type, and the -1 result for an empty entry.

@@ -217,19 +217,11 @@
 			{
 				if (IsOre)
 				{
-					switch (OreType)
+					if (OreType != OreType.LowGrade && OreType != OreType.MidGrade && OreType != OreType.HighGrade)
 					{
-						case OreType.LowGrade:
-							return FSGSingleton<SettingsManager>.Instance.SmeltTimeDataInstance.BaseSellPriceDataValues[OreType.ToString()] * Quantity;
-						
-						case OreType.MidGrade:
-							return FSGSingleton<SettingsManager>.Instance.SmeltTimeDataInstance.BaseSellPriceDataValues[OreType.ToString()] * Quantity;
-
-						case OreType.HighGrade:
-							return FSGSingleton<SettingsManager>.Instance.SmeltTimeDataInstance.BaseSellPriceDataValues[OreType.ToString()] * Quantity;
-					}
-					
-					FSG.Log.FSGDebug.LogErrorFormat("No Base value for {0}.", OreType);
+						FSG.Log.FSGDebug.LogErrorFormat("No Base value for {0}.", OreType);
+					}
+					
 					return FSGSingleton<SettingsManager>.Instance.SmeltTimeDataInstance.BaseSellPriceDataValues[OreType.ToString()] * Quantity;
 				}
 				
@@ -304,7 +296,7 @@
 					return 0;
 				}
 				
-				if (WeaponRef != null && WeaponRef.CurrentWeaponType != WeaponType.None)
+				if (IsWeapon)
 				{
 					int weaponResaleValueAdjusted = WeaponRef.ResaleValueCoins; // Coins
 
